The code that loads a vessel e-permit and saves it as a PDF is harder to follow than its job requires. It repeats checks that cannot fail, builds the two URL parameters with the same block twice, and numbers duplicate file names through two nearly identical branches. That numbering also rewrites every ".pdf" in the path, so a permit whose own name contains ".pdf" gets a counter in two places. Please simplify this logic. The counter should appear once, directly before the final extension. Print URLs, other file names and the success message must stay as they are.

The work of this view model is short: build a print URL, load it in the browser, write the page to a PDF under a free name. The present lines take more steps than that. The browser is tested for null in the setter and again in the loading method, the two query parameters come from twin if blocks, and the free-name loop has a first-pass branch and a later-pass branch that do almost the same thing.

I start with the WebBrowser setter. It nests a null test inside the test on Set, with nothing between the two and no else on either. That is a plain conjunction, so a single condition says the same. The order matters, because Set has to run even when the value is null, otherwise clearing the browser would no longer store the null or raise the change. With Set on the left of the && it always runs, and the value is tested only after it reports a change.

LoadEPermritToPrint then asks again whether _webBrowser is null. The method is private, and the setter calls it right after Set has stored a value it knows is not null. The second test therefore protects against nothing and costs a level of indentation around the whole body. I drop it and leave a comment that the setter only calls the method with a browser assigned, so the next reader does not put it back.

The same method checks that FilePrintURL is not null or empty before loading it. The URL is the base address plus the parameters, and the constructor always appends "print" to the configured setting. Even with a missing setting the result is "print", never an empty string. The check reads as if there were a case where nothing is loaded, and there is none. Since the reason sits in the constructor, I extend the comment there to state the consequence.

SetPrintHtmlUrl holds one assignment and is called from the loading method. Its name hides the fact that the URL is built at exactly this moment, from whatever ids are stored by then. Putting the assignment directly in LoadEPermritToPrint makes that timing plain. FilePrintURL is still assigned through the property, so anything bound to it is still notified, and it is still set before the download handler is looked at and before LoadUrl runs.

GetParametersForPrint has two blocks that differ only in the prefix and the id. A small static helper taking both can return an empty string for a blank id and the prefix plus the encrypted id otherwise, and the method becomes the sum of two calls. With ids "12" and "V7" both forms give "?ephId=" plus the encrypted "12", then "&vesId=" plus the encrypted "V7". With both ids blank both forms give an empty string.

One case here looks odd. If only the vessel id is present, the result starts with "&vesId=" and has no question mark. I could collect the parameters and join them behind a single "?", which would be tidier, but it would change the address sent to the print service, and whether that service would welcome it still has to be checked. The task asks for the URLs to stay as they are, so the helper receives the separator as part of the prefix and this case comes out exactly as before.

In PrintAsync the whole body sits inside a null test, and the path is assembled in one very long expression that mixes the downloads folder, the cleaning of the permit name and the search for a free name. Here the null test does have a purpose, because the command can run before a browser is assigned, so I keep it as an early return. The cleaned file name gets its own local, which puts the comment about underscores next to the code it describes. The alert still depends on a true result and its text is untouched.

GetNextFileName is where the simplification also changes a result. The present loop calls fileName.Replace with the extension, and string.Replace acts on every occurrence in the string it is given. That string is the full path, not just the last part of the name. As long as ".pdf" occurs once, at the end, this works. When it occurs earlier as well, the counter lands in each of those places.

Take a permit named "Hot work.pdf". Its file is "Hot work.pdf.pdf". If that file already exists, the present loop returns "Hot work(1).pdf(1).pdf". If the folder part of the path contained ".pdf", the folder would be renamed in the string too, and the result would point at a directory that probably does not exist. With the new lines the permit gives "Hot work.pdf(1).pdf", and the folder part is never touched.

The way to get there is to stop editing the previous candidate and build each one afresh. I cut the extension off the end once, with Substring, and then form the rest of the path plus the counter plus the extension. Path.GetExtension returns the trailing part of the string, so cutting by its length is exact. Replacing only the last occurrence through LastIndexOf would also cure the doubled counter, but it would keep the two branches and the search for the previous number, which is the awkward part.

For ordinary names the results match. With "Permit.pdf" and "Permit(1).pdf" both present, the present loop goes through "Permit(1).pdf" to "Permit(2).pdf", and the new loop tries the same two names in the same order. If the file does not exist at all, the original path comes back unchanged. A permit already called "Permit(1)" whose file exists gives "Permit(1)(1).pdf" in both versions. An empty permit name gives ".pdf", and if that is taken, "(1).pdf" in both.

The method signatures the dialog relies on do not move. WebBrowser, FilePrintURL and PrintCommand keep their names and types, and everything else I reshape is private. The view model is registered with its view when the module starts, and that registration needs nothing new. EPermitToMVCObject, which the add-detail view model creates, is not involved.

A test should pin the file names first, since that is the one visible difference: a free name, one duplicate, two duplicates, and a name containing ".pdf" with its file already present. For the URL, I would assign a fake browser and check FilePrintURL with both ids, with each id alone and with neither, including the form that begins with the ampersand. Assigning the same browser twice should load once, and assigning null should load nothing. Saving while no browser is assigned should do nothing and show no alert.

@@ -40,7 +40,7 @@
             new ResourceIcon("PrintGeometry"))
         {
             // The base address is read once per instance; a missing setting concatenates as empty,
-            // which leaves just "print".
+            // which leaves just "print", so the print URL is never empty.
             _baseFilePrintUrl = ConfigurationManager.AppSettings["ShipsureEPermitAPI"] + "print";
         }
         #endregion
@@ -66,12 +66,9 @@
             {
                 // Loading runs only when the assigned browser differs from the current one and is
                 // not null, so assigning the same instance again does not reload the page.
-                if (Set(() => WebBrowser, ref _webBrowser, value))
+                if (Set(() => WebBrowser, ref _webBrowser, value) && value != null)
                 {
-                    if (value != null)
-                    {
-                        LoadEPermritToPrint();
-                    }
+                    LoadEPermritToPrint();
                 }
             }
         }
@@ -113,23 +110,18 @@
 
         private void LoadEPermritToPrint()
         {
-            SetPrintHtmlUrl();
-            if (_webBrowser != null)
-            {
-
-                // A download handler is attached only when the browser has none, so a handler set
-                // elsewhere is kept.
-                if (_webBrowser.DownloadHandler == null)
-                {
-                    _webBrowser.DownloadHandler = new DownloadHandler();
-                }
-
-
-                if (!string.IsNullOrEmpty(FilePrintURL))
-                {
-                    WebBrowser.LoadUrl(FilePrintURL);
-                }
-            }
+            // The WebBrowser setter calls this only with a browser assigned. The URL is built here,
+            // from the ids stored so far.
+            FilePrintURL = _baseFilePrintUrl + GetParametersForPrint();
+
+            // A download handler is attached only when the browser has none, so a handler set
+            // elsewhere is kept.
+            if (_webBrowser.DownloadHandler == null)
+            {
+                _webBrowser.DownloadHandler = new DownloadHandler();
+            }
+
+            _webBrowser.LoadUrl(FilePrintURL);
         }
 
         private void Print()
@@ -142,57 +134,50 @@
         }
 
         #region AsyncMethods
-        private void SetPrintHtmlUrl()
-        {
-            FilePrintURL = _baseFilePrintUrl + GetParametersForPrint();
-        }
         private string GetParametersForPrint()
         {
             // With both ids present the result is "?ephId=<encrypted>&vesId=<encrypted>"; with
             // both blank it is empty and the bare base address is loaded.
-            string parameters = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_ephId))
-            {
-                parameters += "?ephId=" + SecurityDecryptor.Encrypt(_ephId);
-            }
-            if (!string.IsNullOrWhiteSpace(_vesselId))
-            {
-                parameters += "&vesId=" + SecurityDecryptor.Encrypt(_vesselId);
-            }
-            return parameters;
+            return GetParameter("?ephId=", _ephId) + GetParameter("&vesId=", _vesselId);
+        }
+        private static string GetParameter(string prefix, string id)
+        {
+            // A blank id adds nothing to the URL, not even its prefix.
+            return string.IsNullOrWhiteSpace(id) ? string.Empty : prefix + SecurityDecryptor.Encrypt(id);
         }
         private async Task PrintAsync()
         {
-            if (_webBrowser != null)
-            {
-                // Characters that are not allowed in file names split the permit name and are
-                // replaced by underscores, so "A/B" becomes "A_B.pdf"; a null name gives ".pdf".
-                string savefilePath = GetNextFileName(Path.Combine(Directories.GetWindowsDefaultDownloadsDirectory(), string.Join("_", (_permitName ?? string.Empty).Split(Path.GetInvalidFileNameChars())) + ".pdf"));
-                bool result = await _webBrowser.PrintToPdfAsync(savefilePath);
-                // Only a true result shows the success alert; a false result shows nothing.
-                if (result)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.InfoSuccess, "Permit downloaded successfully. Kindly check download folder for the PDF.");
-                }
+            if (_webBrowser == null)
+            {
+                return;
+            }
+
+            // Characters that are not allowed in file names split the permit name and are
+            // replaced by underscores, so "A/B" becomes "A_B.pdf"; a null name gives ".pdf".
+            string permitFileName = string.Join("_", (_permitName ?? string.Empty).Split(Path.GetInvalidFileNameChars())) + ".pdf";
+            string savefilePath = GetNextFileName(Path.Combine(Directories.GetWindowsDefaultDownloadsDirectory(), permitFileName));
+
+            bool result = await _webBrowser.PrintToPdfAsync(savefilePath);
+            // Only a true result shows the success alert; a false result shows nothing.
+            if (result)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.InfoSuccess, "Permit downloaded successfully. Kindly check download folder for the PDF.");
             }
         }
         private string GetNextFileName(string fileName)
         {
             string extension = Path.GetExtension(fileName);
-
-            int i = 0;
-            // Adds or raises a counter before the extension until no file of that name exists: if
-            // "Permit.pdf" and "Permit(1).pdf" both exist, the first pass gives "Permit(1).pdf"
+            string pathWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // Puts a rising counter before the final extension until no file of that name exists:
+            // if "Permit.pdf" and "Permit(1).pdf" both exist, the first pass gives "Permit(1).pdf"
             // and the second gives "Permit(2).pdf", which is returned.
-            while (File.Exists(fileName))
-            {
-                if (i == 0)
-                    fileName = fileName.Replace(extension, "(" + (++i) + ")" + extension);
-                else
-                    fileName = fileName.Replace("(" + i + ")" + extension,
-                        "(" + (++i) + ")" + extension);
-            }
-            return fileName;
+            string candidate = fileName;
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = pathWithoutExtension + "(" + i + ")" + extension;
+            }
+            return candidate;
         }
         #endregion
 
